The setup class spells out the same knowledge several times over. Reading and saving a setup file each list the fourteen flag settings by hand, with hard-coded offsets that must stay in step. Counting set user bits is copied between lock-mode and satellite-ID encoding, and the check for pre-2012 model names is written out twice. Adding or reordering a flag, or changing the old-model rule, means finding every copy, and one missed copy silently breaks saved files or the stream sent to the lock. Each of these rules should be stated once. Files, byte streams and checksums must come out exactly as they do today.

ReadFile and SaveFile are mirror images. After the model name and the '|' separator, both handle a code-length byte, two installed-user bytes and two dual-mode bytes, then fourteen flag bytes. Each flag gets its own line in each method. ReadFile reads them from data[pos + 6] to data[pos + 19], counting from the separator index. SaveFile writes them to bytes[pos + 5] through bytes[pos + 18], counting from the first byte after the separator. The order is kept only by convention: ActivateInstalledWithDefaultCode first, ManagerDualMode last, and twelve named properties in between that must match on both sides. Swapping two lines in one method, or adding a flag to only one of them, would make saved files read back wrongly without any error.

I want one ordered list of the fourteen flags, each as a getter and a setter, and both methods should walk it. The file already imports System and System.Collections.Generic, so a KeyValuePair of Func<bool> and Action<bool> works without new imports and without value tuples, which might not exist on the target framework. A small static factory keeps each entry on one readable line. The list is built as an array inside an instance method so the lambdas capture this. ReadFile then keeps a running offset from pos + 6 and passes Helpers.GetBool of each byte to the setter. SaveFile keeps a running offset from pos + 5 and stores Helpers.GetByte of each getter. The Helpers calls stay the same, so the bytes on disk are unchanged.

I considered something more general, such as reflection over property names or a flags enum that packs everything into bits. Reflection would tie the file format to property names and make the order hard to see. A bit-packed form would change the stored format, which saved files rely on. An explicit list in file order keeps the format visible in one place and changes nothing on disk.

ReadFile has a subtle behaviour I must keep. Flags are assigned one by one, so a file that is too short throws partway through and the catch returns false. Any flags assigned before the failing index keep their new values. The loop does the same, because it indexes data before each setter call and stops at the first out-of-range read. A file with exactly pos + 19 bytes still sets the first thirteen flags, then throws on ManagerDualMode, just as it does now. The two resets before parsing, of _dualModeUser9 and CodeLengthCheckActivated, are not touched. DualModeUser9 is still assigned through its property, which writes _dualModeUser9 as before.

Here is a worked example. Take a file holding "EM 2050|" followed by nineteen bytes, where the byte at separator index plus 14 is 1 and all other flag bytes are 0. Today MotorDriveHotelMode = Helpers.GetBool(data[pos + 14]) makes hotel mode true and every other flag false. With the list, the ninth entry is MotorDriveHotelMode. Its offset starts at pos + 6 and has moved forward eight times, so it reads data[pos + 14] and gets the same result. Saving that setup today writes 1 at bytes[pos + 13]. With the list, the ninth entry writes at pos + 5 + 8, which is the same index.

In SaveFile I keep the buffer size at pos + 19 along with the comment explaining it: code length, two installed-user bytes, two dual-mode bytes and fourteen flag bytes. That stays true because the list has exactly fourteen entries. The ReadFile comment that says "in SaveFile's order" needs to change, because the order now lives in the shared list. It should point there instead.

The second duplication is bit counting. GetLockMode counts set bits in the first sixteen InstalledUsers entries and the first eight DualModeUsers entries. GetSatelliteID repeats the same eight-bit DualModeUsers loop. A private static helper that takes a BitArray and a count covers all three loops. I keep the explicit limits of 16 and 8 at the call sites. They encode real behaviour, because only one dual-mode byte goes into the stream. A BitArray shorter than the limit still throws on indexing, as today.

In GetSatelliteID the count still runs before the hotel-mode early return that gives 65. This keeps the exception behaviour for a short DualModeUsers array. It also matters because InitializeFromBytes builds an eight-bit DualModeUsers, which the helper handles the same way the loop did. For a lock-mode example, take installed bits 0, 1 and 2 set, dual-mode bits 0 and 1 set, and hotel mode off. The counts are 3 and 2, so the result is 0x4 both now and afterwards. With all eight dual-mode bits set, it stays 0x14.

The third duplication is the old-model rule. AssembleBytes trims GetLockModel() and tests EndsWith("(< 07-2012)") to choose between 0x5B and 0x5C. GetSatelliteID does the same trim-and-test inside an else branch to decide whether to add 4 to the high nibble. A private IsOldModel method states that rule once, using the same EndsWith(string) overload so comparison semantics do not shift.

In GetSatelliteID the nested if/else collapses to one condition: ActivateInstalledWithDefaultCode || IsOldModel(). The original checks the model only when the default-code flag is off, and short-circuit evaluation does the same, so the result is identical. For example, a setup whose model name ends in "(< 07-2012)", with the default-code flag off and nothing else set, gives a high nibble of 4 today. DualModeUser9 defaults to true, so bit 0 is not added, and the satellite byte is 0x40. Afterwards IsOldModel() is true and the byte is still 0x40. With any GetSupportedLocks key, 0x5C and the missing 4 both stay as they are.

Some things I leave alone on purpose. SetSoftwareOptions subtracts 64, 32 and 16 and then compares against 0x11. For bytes of 128 and above that is not the same as testing bits, so turning it into mask tests would change how received streams decode. SetSatteliteID is also outside this work. Neither the stream layout nor the CRC8 input changes, because AssembleBytes produces the same nine bytes.

No caller sees a difference. InitializeFromBytes followed by GetByteStream gives the same ten bytes. ReadFile returns the same values. GetLockModel, GetSupportedLocks and every public property keep their names and behaviour. The new members are all private.

A test should round-trip a setup with each flag set alone through SaveFile and ReadFile. It should also assert the exact byte offset where each flag lands, so that reordering the list shows up as a format change rather than passing silently. It should pin GetByteStream output for a few setups: hotel mode, the multi-user counts above, and a name with the old-model suffix. It should also pin ReadFile on a file truncated one byte short, checking that it returns false and that the first thirteen flags are already assigned.

@@ -112,6 +112,37 @@
         private byte Calculation()
         {
             return (byte)CRC8.Compute(AssembleBytes());
+        }
+
+        /// <summary>
+        /// The fourteen flags that ReadFile and SaveFile store one byte each after the dual-mode
+        /// user bytes, in file order. Both methods walk this one list, so the order cannot drift
+        /// between reading and writing.
+        /// </summary>
+        private KeyValuePair<Func<bool>, Action<bool>>[] GetFileFlags()
+        {
+            return new[]
+            {
+                FileFlag(() => ActivateInstalledWithDefaultCode, v => ActivateInstalledWithDefaultCode = v),
+                FileFlag(() => ActivateInstalledWithDualMode, v => ActivateInstalledWithDualMode = v),
+                FileFlag(() => SilentAlarm, v => SilentAlarm = v),
+                FileFlag(() => AuditBox, v => AuditBox = v),
+                FileFlag(() => SchootSchakelaar, v => SchootSchakelaar = v),
+                FileFlag(() => AuditBoxErrorSignal, v => AuditBoxErrorSignal = v),
+                FileFlag(() => ActivateCodeLengthCheck, v => ActivateCodeLengthCheck = v),
+                FileFlag(() => MotorDriveKeyToClose, v => MotorDriveKeyToClose = v),
+                FileFlag(() => MotorDriveHotelMode, v => MotorDriveHotelMode = v),
+                FileFlag(() => MotorDriveSwitchActivated, v => MotorDriveSwitchActivated = v),
+                FileFlag(() => MotorDriveForceToClose, v => MotorDriveForceToClose = v),
+                FileFlag(() => CodeLengthCheckActivated, v => CodeLengthCheckActivated = v),
+                FileFlag(() => DualModeUser9, v => DualModeUser9 = v),
+                FileFlag(() => ManagerDualMode, v => ManagerDualMode = v)
+            };
+        }
+
+        private static KeyValuePair<Func<bool>, Action<bool>> FileFlag(Func<bool> get, Action<bool> set)
+        {
+            return new KeyValuePair<Func<bool>, Action<bool>>(get, set);
         }
 
         public bool ReadFile(string fileName)
@@ -145,7 +176,7 @@
                         if (string.IsNullOrEmpty(_selectedLock)) return false;
                         // Offsets count from the separator: pos+1 is the code length, pos+2..3 the
                         // installed users, pos+4..5 the dual-mode users and pos+6..19 one flag
-                        // byte each, in SaveFile's order. A file with fewer than pos+20 bytes
+                        // byte each, in GetFileFlags order. A file with fewer than pos+20 bytes
                         // throws, and the catch turns that into false.
                         var pos = splitterPosition;
                         CodeLength = data[pos + 1];
@@ -153,20 +184,11 @@
                         InstalledUsers = Helpers.GetBitsFromBytes(Helpers.FillBytesFromArray(data, pos + 2, 2));
                         DualModeUsers = Helpers.GetBitsFromBytes(Helpers.FillBytesFromArray(data, pos + 4, 2));
 
-                        ActivateInstalledWithDefaultCode = Helpers.GetBool(data[pos + 6]);
-                        ActivateInstalledWithDualMode = Helpers.GetBool(data[pos + 7]);
-                        SilentAlarm = Helpers.GetBool(data[pos + 8]);
-                        AuditBox = Helpers.GetBool(data[pos + 9]);
-                        SchootSchakelaar = Helpers.GetBool(data[pos + 10]);
-                        AuditBoxErrorSignal = Helpers.GetBool(data[pos + 11]);
-                        ActivateCodeLengthCheck = Helpers.GetBool(data[pos + 12]);
-                        MotorDriveKeyToClose = Helpers.GetBool(data[pos + 13]);
-                        MotorDriveHotelMode = Helpers.GetBool(data[pos + 14]);
-                        MotorDriveSwitchActivated = Helpers.GetBool(data[pos + 15]);
-                        MotorDriveForceToClose = Helpers.GetBool(data[pos + 16]);
-                        CodeLengthCheckActivated = Helpers.GetBool(data[pos + 17]);
-                        DualModeUser9 = Helpers.GetBool(data[pos + 18]);
-                        ManagerDualMode = Helpers.GetBool(data[pos + 19]);
+                        // Flags are assigned one at a time, so a short file still sets those
+                        // before the first missing byte.
+                        var offset = pos + 6;
+                        foreach (var flag in GetFileFlags())
+                            flag.Value(Helpers.GetBool(data[offset++]));
                     }
                 }
             }
@@ -203,20 +225,9 @@
             // Pads with zero when the dual-mode bits fit in one byte.
             bytes[pos + 4] = dualModeUsers.Length > 1 ? dualModeUsers[1] : (byte)0;
 
-            bytes[pos + 5] = Helpers.GetByte(ActivateInstalledWithDefaultCode);
-            bytes[pos + 6] = Helpers.GetByte(ActivateInstalledWithDualMode);
-            bytes[pos + 7] = Helpers.GetByte(SilentAlarm);
-            bytes[pos + 8] = Helpers.GetByte(AuditBox);
-            bytes[pos + 9] = Helpers.GetByte(SchootSchakelaar);
-            bytes[pos + 10] = Helpers.GetByte(AuditBoxErrorSignal);
-            bytes[pos + 11] = Helpers.GetByte(ActivateCodeLengthCheck);
-            bytes[pos + 12] = Helpers.GetByte(MotorDriveKeyToClose);
-            bytes[pos + 13] = Helpers.GetByte(MotorDriveHotelMode);
-            bytes[pos + 14] = Helpers.GetByte(MotorDriveSwitchActivated);
-            bytes[pos + 15] = Helpers.GetByte(MotorDriveForceToClose);
-            bytes[pos + 16] = Helpers.GetByte(CodeLengthCheckActivated);
-            bytes[pos + 17] = Helpers.GetByte(DualModeUser9);
-            bytes[pos + 18] = Helpers.GetByte(ManagerDualMode);
+            var offset = pos + 5;
+            foreach (var flag in GetFileFlags())
+                bytes[offset++] = Helpers.GetByte(flag.Key());
 
             File.WriteAllBytes(fileName, bytes);
         }
@@ -275,11 +286,10 @@
             // Layout: 0xB5 header, model byte, code length, two installed-user bytes, one
             // dual-mode byte, software options, lock mode, satellite ID.
             var bytes = new byte[9];
-            var lockModel = GetLockModel().Trim();
             bytes[0] = 0xB5;
             // Only models whose name ends with '(< 07-2012)' get 0x5B; every key of
             // GetSupportedLocks gets 0x5C.
-            if (lockModel.EndsWith("(< 07-2012)"))
+            if (IsOldModel())
                 bytes[1] = 0x5B;
             else
                 bytes[1] = 0x5C;
@@ -298,6 +308,28 @@
             bytes[7] = GetLockMode();
             bytes[8] = GetSatelliteID();
             return bytes;
+        }
+
+        /// <summary>
+        /// True when the trimmed model name ends with '(< 07-2012)'; no key of GetSupportedLocks
+        /// does.
+        /// </summary>
+        private bool IsOldModel()
+        {
+            return GetLockModel().Trim().EndsWith("(< 07-2012)");
+        }
+
+        /// <summary>
+        /// Counts the set bits among the first <paramref name="count"/> entries of
+        /// <paramref name="bits"/>.
+        /// </summary>
+        private static int CountSetBits(BitArray bits, int count)
+        {
+            var number = 0;
+            for (var i = 0; i < count; i++)
+                if (bits[i])
+                    number++;
+            return number;
         }
 
         private byte GetSoftwareOptions()
@@ -342,15 +374,8 @@
         {
             byte lockMode;
 
-            var numberOfInstalledUsers = 0;
-            for (var i = 0; i < 16; i++)
-                if (InstalledUsers[i])
-                    numberOfInstalledUsers++;
-
-            var numberOfDualModeUsers = 0;
-            for (var i = 0; i < 8; i++)
-                if (DualModeUsers[i])
-                    numberOfDualModeUsers++;
+            var numberOfInstalledUsers = CountSetBits(InstalledUsers, 16);
+            var numberOfDualModeUsers = CountSetBits(DualModeUsers, 8);
 
             // Hotel mode takes precedence over the user counts.
             if (MotorDriveHotelMode)
@@ -387,10 +412,7 @@
 
         private byte GetSatelliteID()
         {
-            var numberOfDualModeUsers = 0;
-            for (var i = 0; i < 8; i++)
-                if (DualModeUsers[i])
-                    numberOfDualModeUsers++;
+            var numberOfDualModeUsers = CountSetBits(DualModeUsers, 8);
 
             // Hotel mode sends the fixed value 65 and drops every other flag; SetSatteliteID reads
             // 65 the same way.
@@ -409,16 +431,7 @@
             byte second = 0;
             if (!DualModeUser9) second++;
             if (ActivateInstalledWithDualMode || numberOfDualModeUsers > 0) second += 2;
-            if (ActivateInstalledWithDefaultCode)
-            {
-                second += 4;
-            }
-            else
-            {
-                var lockModel = GetLockModel().Trim();
-                if (lockModel.EndsWith("(< 07-2012)"))
-                    second += 4;
-            }
+            if (ActivateInstalledWithDefaultCode || IsOldModel()) second += 4;
 
             if (ManagerDualMode) second += 8;
 
